A successful report output result carries the report bytes and a bare file type such as "xlsx" or "pdf", but not the content type an HTTP response needs. Web code that sends a report to a browser has to work that out itself, and a wrong guess can make a browser mishandle a valid spreadsheet.

The result should state the MIME content type of its own data. Excel and PDF outputs should get their standard types whatever the letter case, and any other or missing file type a generic binary type. Error results should carry no content type. Existing construction must keep working unchanged.

The constructor for generated output stores three things it is given: the file type string, the raw bytes and the request object. It also sets a fresh ErrorCode. The file type is kept exactly as passed, so a result for a spreadsheet says "xlsx" and nothing more. That is enough to name a file on disk, but an HTTP response needs a MIME type, and nothing here supplies one. Any code that serves these bytes has to translate the short string itself.

That translation belongs with the result, because this is where the bytes and their type are brought together. If each consumer keeps its own table, the tables can drift, and the long Open XML spreadsheet type is easy to mistype or confuse with the older Excel one. I want a ContentType property filled in by the same constructor that receives the file type, so the two always agree. It gets a private setter like the one next to it, so no consumer can push them apart later.

I considered asking the caller to pass the content type as an additional constructor argument. IsReportManager builds the successful result from an output file type, the data and the request object, so a new parameter would either break that call or need an overload, and it would move the mapping away from the type that needs it. Deriving the value inside the constructor leaves both signatures alone. A getter that computes the value on each read would also work, but it would have to tell a failed result from a successful one with a missing file type. In both cases FileType is null, so the getter would have to look at Result as well. Assigning in the constructor settles that, because only the output constructor does it.

The mapping is a small static dictionary with three entries: xlsx, xls and pdf. I am keeping it to those on purpose; if the report processor turns out to emit other formats, each one is a single extra entry. It is created with an ordinal case-insensitive comparer, so "XLSX" and "xlsx" find the same entry without lowercasing and without any dependence on the server's culture. It is filled once and only read afterwards, so concurrent requests can share it safely.

Unknown and missing values need care. Today the constructor accepts a null file type without complaint, since it only assigns it. A dictionary lookup with a null key throws ArgumentNullException, which would turn a result that can be built now into a failure. So the helper checks for null or empty first and returns application/octet-stream, the same answer it gives for a type outside the table. That is an honest label for bytes whose format is not recognised, and it is safer than guessing at a spreadsheet.

Take "xlsx" with some bytes. Under the present lines the result holds FileType "xlsx" and the bytes, with no content type to read. Under the new lines it holds the same two values plus application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. With "PDF", FileType stays "PDF" in capitals and the content type becomes application/pdf. With "zip", the content type is application/octet-stream.

The error constructor needs no new logic. It never sets the content type, so the property stays null, which suits a result with no data to send. Its summary says it leaves the file type and report data empty, and that list has to include the content type too or it becomes incomplete. Existing consumers are unaffected: PostBuildReportRunner checks the success flag and then writes RawReportData to a file, and neither step involves the new value. Web code that currently picks its own type can probably switch over afterwards, but that has to be checked separately.

A test should pin the exact string for each of the three known types, one mixed-case input, and the generic type for an unknown, an empty and a null file type. It should also confirm that FileType comes back exactly as passed, and that a result built from an ErrorCode has a null content type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelveTor.Reporting;
 using MelveTor.Data;
 
@@ -10,6 +11,21 @@
     /// </summary>
     public class IsReportOutputResult
     {
+        /// <summary>
+        /// The content type for report data whose file type is missing or not in ContentTypesByFileType
+        /// </summary>
+        private const String DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Maps report file types to the MIME types that browsers expect, ignoring case
+        /// </summary>
+        private static readonly Dictionary<String, String> ContentTypesByFileType =
+            new Dictionary<String, String>( StringComparer.OrdinalIgnoreCase ) {
+                { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { "xls", "application/vnd.ms-excel" },
+                { "pdf", "application/pdf" }
+            };
+
         /// <summary>
         /// Contains the original IsReportObjectResult structure that was passed to the report processor.
         /// </summary>
@@ -43,7 +59,16 @@
         }
 
         /// <summary>
-        /// Unlike the other constructor, this leaves the file type and report data empty
+        /// Contains the MIME type to send along with the RawReportData, worked out from the FileType.
+        /// File types that are not recognised get a generic binary type; error results have none (null).
+        /// </summary>
+        public String ContentType {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Unlike the other constructor, this leaves the file type, content type and report data empty
         /// </summary>
         public IsReportOutputResult( ErrorCode result, IsReportObjectResult reportObjectResult )
         {
@@ -60,8 +85,21 @@
             // constructor, which takes an explicit code.
             this.Result = new ErrorCode();
             this.FileType = fileType;
+            this.ContentType = GetContentType( fileType );
             this.RawReportData = rawReportData;
             this.ReportObjectResult = reportObjectResult;
         }
+
+        /// <summary>
+        /// Finds the MIME type for a report file type, which may be null or empty
+        /// </summary>
+        private static String GetContentType( String fileType )
+        {
+            String contentType;
+            if (String.IsNullOrEmpty( fileType ) || !ContentTypesByFileType.TryGetValue( fileType, out contentType ))
+                return DefaultContentType;
+
+            return contentType;
+        }
     }
 }
